Rival speeds in a race rise by 0.25 with every level and never stop rising. On late levels the fastest rival outruns anything the player can reach. Designers need an optional ceiling on how fast the fastest rival runs. Under it, the rivals should keep their usual one-step spacing below that speed. When the ceiling is off, every level must stay exactly as it is today.

InstantiateLevelData gives each rival 10 plus a quarter of the current level plus its index. The whole row therefore climbs without limit as UserPrefs.currentLevel grows. With five stalls there are four rivals. At level 40 they get 20, 21, 22 and 23, and at level 100 they get 35 to 38. Nothing in that formula holds them back, and nothing on the component lets a designer hold them back without changing code.

The obvious fix is to clamp each speed with Mathf.Min once it is computed. That would squash the row, though. Once the level is high enough, every rival would sit at the same ceiling, so NPC_Array_Swap would have nothing left to shuffle and the stalls would stop mattering. I would rather compute the slowest rival's speed once and cap it at the ceiling minus the spread of the row, which is NPC_Array.Length - 1. Then the fastest rival lands exactly on the ceiling and the others stay one apart below it. The row still moves as one piece, as it does now, and only its top is pinned.

The option is a bool, capNPCSpeed, plus a float, maxNPCSpeed, that defaults to 20. I avoid letting a zero ceiling mean "off", because a speed field with a magic value is easy to misread in the inspector. Both fields are public and not hidden, like stablePointsForPlayer, so designers can see them next to the stalls. The scene setup that fills stablePointsForPlayer and playerPreviewPath from code does not touch them, so it gets the cap switched off. The doc comment on InstantiateLevelData has to gain a sentence about the cap, because "faster by 0.25 a level" is no longer the whole story once the cap is on.

Edge cases come next. When there is only one stall, NPC_Array is empty, so I skip the cap rather than compute a spread of -1. A ceiling lower than the spread would push the slowest rival to zero or below. With four rivals that means any ceiling under 3. I leave that to the designer and document it on the field rather than silently giving up the ceiling. With the cap off, slowest + i adds the same values in the same order as 10f + level * 0.25f + i does today, so the floats are bit-for-bit the same.

Here are some worked values with five stalls. At level 0 with the cap on and a ceiling of 20, slowest is min(10, 17) = 10, so the speeds stay 10, 11, 12 and 13, the same as today. At level 40 the present code gives 20 to 23. With the cap on, slowest is min(20, 17) = 17, giving 17, 18, 19 and 20. A test should pin down three things. The cap-off speeds must equal the old formula at several levels. Capped rows must never exceed maxNPCSpeed and must keep gaps of exactly 1. Below the level where the cap starts to bite, capped and uncapped rows must match.

@@ -17,6 +17,17 @@
     /// towards the stalls.
     /// </summary>
     public Transform playerPreviewPath;
+
+    /// <summary>
+    /// When set, the fastest rival never runs faster than maxNPCSpeed; the others keep their gaps
+    /// below it. Keep maxNPCSpeed above the number of rivals less one, or the slowest would stand.
+    /// </summary>
+    public bool capNPCSpeed;
+
+    /// <summary>
+    /// The ceiling for the fastest rival's speed when capNPCSpeed is set.
+    /// </summary>
+    public float maxNPCSpeed = 20f;
 
     [HideInInspector]
     public int playerPositionPerLevel;
@@ -55,14 +66,20 @@
 
     /// <summary>
     /// One rival for each other stall; they run faster by 0.25 a level and 1 apart (level 0: 10 to
-    /// 13 with five stalls).
+    /// 13 with five stalls). With capNPCSpeed the whole row slides down once the level would push
+    /// the fastest past maxNPCSpeed, so it runs at maxNPCSpeed and the others stay 1 apart below.
     /// </summary>
     public void InstantiateLevelData()
     {
         NPC_Array = new float[stablePointsForPlayer.Length - 1];
+        float slowest = 10f + UserPrefs.currentLevel * 0.25f;
+        if (capNPCSpeed && NPC_Array.Length > 0)
+        {
+            slowest = Mathf.Min(slowest, maxNPCSpeed - (NPC_Array.Length - 1));
+        }
         for (int i = 0; i < NPC_Array.Length; i++)
         {
-            NPC_Array[i] = 10f + UserPrefs.currentLevel * 0.25f + i;
+            NPC_Array[i] = slowest + i;
         }
     }
 
